Someone tuning a 3D preview often wants to start one aspect over, such as the fog or the sun, without losing the rest. Today the starting values exist only at construction, so the one way back is a fresh object, which throws away every other choice. Let callers return chosen parts of a viewport to their starting values: camera, overlay, render mode, sun, lighting, atmosphere, fog and quality, singly or combined. Parts not chosen must keep their values, and reference objects must never be touched. New viewports and previously saved ones must start and load exactly as they do now.

The starting values of the render settings live in the body of the ViewportRenderSettings constructor, as a run of plain assignments. That body runs once per instance and cannot be asked to run again for part of it. A caller that wants the original fog back has two choices: construct a new ViewportRenderSettings, or copy 15 and "#fdeed0" into its own code. The first choice loses every other setting, and the second creates another set of defaults that can fall out of step with the constructor.

A concrete case shows the cost. Suppose a user has set the sun altitude to 40, the fog density to 3 and the quality to 9, and wants only the fog back. Replacing the settings object gives altitude 16, fog density 15 and quality 5, so two deliberate choices disappear along with the unwanted one. With a reset limited to fog, the density goes to 15, the mode to 0 and the color to a new Color built from "#fdeed0", while the altitude stays 40 and the quality stays 9.

The overlay on Viewport has the same gap. Its opacity starts at 2 and its image at 0, but these numbers are only in the field initializer, in the implicit zero of an int field and in the DefaultValue attributes. If the opacity is 7 and the image is 3, nothing on the class brings them back together. After an overlay reset they are 2 and 0, and the custom overlay file has its starting string again.

I want one vocabulary for these parts instead of a separate method for each. A flags enum, ViewportParts, does this: a caller can pass Sun, or Sun combined with Atmosphere, and a combined value covers all the render settings. Viewport.Reset takes any of the flags. ViewportRenderSettings.Reset takes the same type and acts only on the flags for values it owns, so code that holds just the settings object can use it directly.

The grouping follows what the values describe. Altitude, azimuth and sun intensity form the sun. Ambient intensity, exposure and ground brightness form the lighting. Air density, haze and ozone form the atmosphere, and mode, density and color form the fog. Quality takes the quality level, the global illumination switch and its quality level together, because all three probably trade render time against fidelity. Render mode stands alone, since someone restoring the light would not expect the view to jump back to Beauty.

The alternative that the code itself suggests is to read the DefaultValue attributes by reflection, or to let a property grid do so. The comment on the settings fields rules that out: the starting values do not come from those attributes, which are metadata and never assign anything. A reset built on them could land on numbers that a new object does not have. I leave the attributes on the render settings alone, because a serializer may use them to decide which values to omit, and changing that could affect saved data.

So the assignments move into Reset, and the constructor calls Reset for all the render settings. This keeps a single list of numbers, so a new object and a reset object cannot disagree. The constructor keeps its signature and every starting value it gives today. Two fields now get explicit assignments that they did not have before: the fog mode is set to 0 and the gi flag to false. On a new object these are already the values, but a reset needs the assignments because the fields may hold something else by then.

Loading is the part that most needs to stay still. A deserializer that runs the default constructor still sees the same numbers before it applies stored values, so a field missing from old data still ends up with the same value. Reset is a method and not a property, so it adds nothing to the members that a property-based serializer writes. The existing OnDeserialized hook keeps its null checks for the camera and the settings.

Object identity needs a decision. Resetting the render settings through Viewport works on the existing Settings instance, so any panel or renderer holding a reference to it sees the restored values. The camera is different: the starting camera is simply a new CameraPreset, and I have no list of its defaults here to apply in place. Viewport.Reset therefore assigns a new instance, and anyone who kept the old camera reference has to read the property again. The documentation on the method says so.

Settings can still be null if a caller assigns null after loading. In that case there are no unchosen values to preserve, so Viewport.Reset creates a new settings object when any render flag is requested, and that object starts with every value at its default. When only the camera or the overlay is requested, Settings is left as it is, even if it is null. Passing None changes nothing, and the camera and overlay flags have no effect on ViewportRenderSettings.Reset.

Reference objects stay out of the enum on purpose. They are content the user placed in the scene, not tuned values, and a reset that emptied the list would destroy work. That is also why the combined flag for everything is documented as covering everything resettable, and not as equivalent to a new Viewport.

For the overlay I name the three starting values as private constants, used by the field initializers and by Reset. The attributes on OverlayOpacity and OverlayImage can use the constants too, because attribute arguments accept constants, and their values remain 2 and 0. Unlike the render settings, the overlay numbers already agree with their attributes, so sharing them changes nothing in the metadata. The fog color is not shared in this way: each reset builds a new Color, just as each construction does, so two settings objects never share one.

The rest of the program creates a Viewport or a ViewportRenderSettings with the parameterless constructor, including in fallbacks for null, and all of that compiles and behaves as before. The new enum needs the System namespace for the Flags attribute. Several comments also have to change, because they credit the constructor with the starting values or say that no logic links the settings.

Tests should first pin the constructor: every render value on a new object must equal its present starting number, including fog mode 0 and gi false. Then, for each flag, set every value to something unusual, reset that one flag and check that only its own values moved. A combined flag should move the union of its parts. At the Viewport level I would check that Settings is the same instance after a fog reset, that Camera is a different instance after a camera reset, that the reference list keeps its contents after All, and that a null Settings is filled only when a render flag is present.

@@ -4,8 +4,10 @@
  * with defaults from field initializers or a constructor. After deserialization, a hook replaces a
  * missing camera or render-settings object with a new one, so code that reads Viewport.Camera or
  * Viewport.Settings gets non-null objects. ViewportRenderSettings is a flat set of lighting,
- * atmosphere, fog and quality values with no logic linking them.
+ * atmosphere, fog and quality values. The ViewportParts flags name the parts of a preview that can
+ * go back to their starting values, and both classes accept them in a Reset method.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -30,13 +32,14 @@
         private CameraPreset camera = new CameraPreset();
         private ViewportRenderSettings settings = new ViewportRenderSettings();
         /// <summary>
-        /// Starts at 2, the same value given by the DefaultValue attribute on OverlayOpacity.
-        /// </summary>
-        private int overlayOpacity = 2;
-        /// <summary>
-        /// Left at 0, which matches the DefaultValue attribute on OverlayImage.
-        /// </summary>
-        private int overlayImage;
+        /// Starting overlay choices, shared by the field initializers and Reset. The DefaultValue
+        /// attributes on OverlayOpacity and OverlayImage use them as well.
+        /// </summary>
+        private const int DefaultOverlayOpacity = 2;
+        private const int DefaultOverlayImage = 0;
+        private const string DefaultOverlayFile = "";
+        private int overlayOpacity = DefaultOverlayOpacity;
+        private int overlayImage = DefaultOverlayImage;
         
         /// <summary>
         /// List of reference objects to be rendered in viewport.
@@ -56,19 +59,19 @@
         /// <summary>
         /// The opacity of the overlay.
         /// </summary>
-        [DefaultValue(2)]
+        [DefaultValue(DefaultOverlayOpacity)]
         public int OverlayOpacity { get => overlayOpacity; set => overlayOpacity = value; }
         
         /// <summary>
         /// The reference image.
         /// </summary>
-        [DefaultValue(0)]
+        [DefaultValue(DefaultOverlayImage)]
         public int OverlayImage { get => overlayImage; set => overlayImage = value; }
 
         /// <summary>
         /// Starts as an empty string rather than null.
         /// </summary>
-        private string overlayFile = "";
+        private string overlayFile = DefaultOverlayFile;
         /// <summary>
         /// Custom overlay file.
         /// </summary>
@@ -88,6 +91,85 @@
             if (Settings == null)
                 Settings = new ViewportRenderSettings();
         }
+
+        /// <summary>
+        /// Puts the chosen parts back to their starting values and leaves all others alone.
+        /// Reference objects are scene content and are never touched. Resetting the camera assigns
+        /// a new CameraPreset, while render settings are reset on the existing Settings object.
+        /// </summary>
+        public void Reset(ViewportParts parts)
+        {
+            if ((parts & ViewportParts.Camera) != 0)
+                Camera = new CameraPreset();
+
+            if ((parts & ViewportParts.Overlay) != 0)
+            {
+                overlayOpacity = DefaultOverlayOpacity;
+                overlayImage = DefaultOverlayImage;
+                overlayFile = DefaultOverlayFile;
+            }
+
+            if ((parts & ViewportParts.RenderSettings) != 0)
+            {
+                // A new settings object already holds every starting value.
+                if (Settings == null)
+                    Settings = new ViewportRenderSettings();
+                else
+                    Settings.Reset(parts);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Parts of a viewport that can be reset to their starting values, alone or combined.
+    /// </summary>
+    [Flags]
+    public enum ViewportParts
+    {
+        /// <summary>
+        /// Nothing.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The camera preset.
+        /// </summary>
+        Camera = 1,
+        /// <summary>
+        /// Overlay opacity, image and custom file.
+        /// </summary>
+        Overlay = 2,
+        /// <summary>
+        /// The render mode.
+        /// </summary>
+        RenderMode = 4,
+        /// <summary>
+        /// Sun altitude, azimuth and intensity.
+        /// </summary>
+        Sun = 8,
+        /// <summary>
+        /// Ambient intensity, exposure and ground brightness.
+        /// </summary>
+        Lighting = 16,
+        /// <summary>
+        /// Air density, haze and ozone.
+        /// </summary>
+        Atmosphere = 32,
+        /// <summary>
+        /// Fog mode, density and color.
+        /// </summary>
+        Fog = 64,
+        /// <summary>
+        /// Render quality, global illumination and its quality.
+        /// </summary>
+        Quality = 128,
+        /// <summary>
+        /// Every value held by ViewportRenderSettings.
+        /// </summary>
+        RenderSettings = RenderMode | Sun | Lighting | Atmosphere | Fog | Quality,
+        /// <summary>
+        /// Everything that can be reset. Reference objects are not included.
+        /// </summary>
+        All = Camera | Overlay | RenderSettings
     }
 
     /// <summary>
@@ -96,9 +178,9 @@
     public class ViewportRenderSettings
     {
         /// <summary>
-        /// These fields hold the live values. Their starting values come from the constructor
-        /// below, not from the DefaultValue attributes, because DefaultValueAttribute is metadata
-        /// and never assigns a value itself.
+        /// These fields hold the live values. Their starting values come from Reset, which the
+        /// constructor calls, not from the DefaultValue attributes, because DefaultValueAttribute
+        /// is metadata and never assigns a value itself.
         /// </summary>
         private RenderMode renderMode;
         private float sunAltitude;
@@ -108,7 +190,7 @@
         private float ambientIntensity;
         private float exposure;
         /// <summary>
-        /// Fog mode is a plain int, not an enum, and the constructor leaves it at 0.
+        /// Fog mode is a plain int, not an enum, and it starts at 0.
         /// </summary>
         private int fogMode;
         private float fogDensity;
@@ -117,36 +199,68 @@
         private float haze;
         private float ozone;
         /// <summary>
-        /// The constructor never sets gi, so it stays false until it is assigned.
+        /// Starts as false, and goes back to false when the Quality part is reset.
         /// </summary>
         private bool gi;
         private int quality;
         private int giQuality;
 
         /// <summary>
-        /// Every new instance starts with these numbers, including one a deserializer creates
-        /// before it reads stored values. A field that is missing from stored data keeps the value
-        /// assigned here.
+        /// Every new instance starts with the numbers in Reset, including one a deserializer
+        /// creates before it reads stored values. A field that is missing from stored data keeps
+        /// the value assigned there.
         /// </summary>
         public ViewportRenderSettings()
         {
-            renderMode = RenderMode.Beauty;
-            sunAltitude = 16;
-            sunAzimuth = 176;
-            sunIntensity = 1;
-            airDensity = 1;
-            ambientIntensity = 1;
-            exposure = 1;
-            fogDensity = 15;
-            // The fog color is built by passing a hex string to the Color string constructor.
-            fogColor = new Color("#fdeed0");
-            groundBrightness = 12;
-            haze = 1;
-            ozone = 1;
-            // Quality and GI quality are integer levels, and nothing in this class limits their
-            // range.
-            quality = 5;
-            giQuality = 28;
+            Reset(ViewportParts.RenderSettings);
+        }
+
+        /// <summary>
+        /// Puts the chosen render settings back to their starting values and leaves all others
+        /// alone. The Camera and Overlay flags have no effect here.
+        /// </summary>
+        public void Reset(ViewportParts parts)
+        {
+            if ((parts & ViewportParts.RenderMode) != 0)
+                renderMode = RenderMode.Beauty;
+
+            if ((parts & ViewportParts.Sun) != 0)
+            {
+                sunAltitude = 16;
+                sunAzimuth = 176;
+                sunIntensity = 1;
+            }
+
+            if ((parts & ViewportParts.Lighting) != 0)
+            {
+                ambientIntensity = 1;
+                exposure = 1;
+                groundBrightness = 12;
+            }
+
+            if ((parts & ViewportParts.Atmosphere) != 0)
+            {
+                airDensity = 1;
+                haze = 1;
+                ozone = 1;
+            }
+
+            if ((parts & ViewportParts.Fog) != 0)
+            {
+                fogMode = 0;
+                fogDensity = 15;
+                // The fog color is built by passing a hex string to the Color string constructor.
+                fogColor = new Color("#fdeed0");
+            }
+
+            if ((parts & ViewportParts.Quality) != 0)
+            {
+                // Quality and GI quality are integer levels, and nothing in this class limits
+                // their range.
+                quality = 5;
+                gi = false;
+                giQuality = 28;
+            }
         }
         
         /// <summary>
